The map tests mostly prove that things happen when they should: dialogues open, flags get set, panels appear. They rarely prove the reverse. Nothing checks that the meeting or the end screen stay shut before their mini-games are done, though the comments say both are gated. Nothing checks that the bandit dialogue or the meeting cannot reopen once played. Nothing checks that keys do nothing under the bandit dialogue, the meeting, the marker popup or the lose panel. A regression in any of these guards would go unnoticed. The suite should pin these cases down.

Today the file drives man1 through Host.Run and Engine.Step and checks the outcomes that fire. The guards around those outcomes are barely tested. Two comments state a precondition without testing it. One says "The meeting needs the first mini-game done". The other says "The end spot only counts once the second mini-game is done". Each test sets the flag to true and then checks that the event happens. No test walks the same Down 30 with the flag cleared and checks that nothing happens. If the flag checks were dropped from the game code, every test in the file would still pass.

The duck has an "only once" check: the test walks back across the trigger and over it again, then asserts the dialogue stays shut. The bandit event has no such check, and neither does the meeting. The test named TheDuckAndBanditEventsPlayOnceEach therefore only half earns its name.

Frozen input is tested in one place only. The duck test holds Right for ten frames and asserts the x position did not change. The meeting, the marker popup and the lose panel, which also clear dichuyen.isMove, are only checked through the flag itself, and the bandit dialogue is not checked even through the flag. A flag that reads false while the hero still slides would slip through. The arrow-key test also sets isMove to false and never sets it back. It never shows that the keys work again, and it never moves the hero with Down alone.

The plan has four parts. First, add the missing negative cases as tests of their own. Second, give the existing tests the checks they lack. Third, keep the frame timings of the existing tests intact. Fourth, update the header comment so it says the suite covers both sides of each guard.

Some checks ask whether an object is present and active. To keep them readable, I want a small helper, Shown. It returns true only when Find finds the object and the object is active. The tests so far treat a destroyed object as null, as with Find("vit") after the duck event. I am not sure whether Find returns null or a hidden object for something inactive that was never shown. An assertion that something stays closed should not depend on which of the two happens. The other choice would be to assert activeSelf directly on Find's result. That would throw on a null and make the test fail for the wrong reason.

The two new gated tests clear the flag outright before Map. TheMeetingStaysShutBeforeTheFirstMiniGame sets data.mini1 to false and walks Down 30. It asserts that even3 is not active and that isMove is true. It also asserts that the hero really moved: at two units a second, thirty frames take y from 0 to -1, the same one unit that Up 30 gives in the dog test. Finally it asserts that Find("NPC") is not null, because in the positive case only the meeting destroys the NPC. TheEndSpotStaysShutBeforeTheSecondMiniGame clears data.mini2, walks Down 30, and asserts three things: Shown("EndGame") is false, Engine.quit is false, and movement is still on. Clearing the flags explicitly matters because they are static. The last test in the file shows that they survive loads, so a gated test should not depend on their default value.

For the once-only checks, the meeting test ends with Up 30 then Down 30. That takes the hero back onto the spot, and the test asserts the meeting stays inactive with movement on. The duck-and-bandit test ends the same way, with Left 30 and Right 30 across the bandit trigger. It asserts that neither even2 nor evenVit is active and that isMove is true. These checks come after the last Engine.Step, so they cannot shift any earlier timing.

Timing is the real edge case for the held-key checks. The bandit dialogue is followed by Engine.Step(Seconds(3)), which is 180 frames. I split that into Host.Run("Right 30") plus Engine.Step(Seconds(2.5f)). That is 30 plus 150, so the later checks on sung, nextlv and bandao still happen at the same frame. Before the split, the test records the x position. After the keys, it asserts the position is unchanged. It also asserts isMove is false while the dialogue is open and true once it closes, the same pattern the duck already follows.

The meeting test has Engine.Step(24) before the portrait check. I replace it with Host.Run("Down 24"), which is still 24 frames. The portrait assertion and the 150-frame step after it land where they did before. The only new check is that the y position recorded beforehand has not changed.

The marker popup opens on a fresh map with the hero at x 0. With the popup open, Host.Run("Right 30") must leave x at 0. After dong closes it, the same Right 30 must carry the hero to x 1. This follows from the two-units-a-second rate the first test establishes. The guide check that follows does not depend on the hero's position.

In the lose case the test records the hero's full position after the panel appears. It then holds Down for sixty frames and asserts the position is equal and the panel is still shown. It also asserts Shown("panelThua") is false right after Map, before any walking. That proves the panel does not start open. It adds no frames, so the dog's patrol still meets the hero at the same time.

I also want a separate test that the panel needs the dog. Standing at the start and waiting 240 frames must leave the panel hidden and movement on. I keep this separate so the waiting cannot move the dog's patrol within the existing dog test.

In the arrow-key test, a Down 15 goes in after the Left+Up checks. From y 0.5, fifteen frames at two units a second bring y back to 0. x stays 0.5, and the x scale stays negative, because a vertical step should not turn the hero. The later checks still read x 0.5, so they hold. At the end of the test, isMove is set back to true and Left 30 runs. From x 0.5 that gives -0.5 and sets isRunning, which proves the keys come back where they stopped.

The mini-game test gains cheap preconditions. Both flags must be false before the first trigger. Before the second trigger, data.mini1 must still be true and data.mini2 still false. Without these, the later assertion that a flag is true could be met by a flag that was already set.

A worked example for the arrow test. Today the test ends with the hero at x 0.5, isMove false and isRunning false. With the new lines, the test goes on: isMove becomes true, thirty frames of Left run, and the test expects x -0.5 within three decimals and isRunning true. For the meeting precondition: today nothing runs with mini1 false. The new test expects y -1 after Down 30, no meeting, and the NPC still present.

@@ -5,6 +5,9 @@
  * hero's transform. It then alternates Host.Run commands, whose numbers count frames, with
  * Engine.Step, and Seconds counts 60 frames as a second. Some tests set the static flags
  * dichuyen.isMove, data.mini1 or data.mini2 before loading, and these change what the map shows.
+ * Besides the paths that fire, the tests check the guards around them: events gated by a flag
+ * stay shut without it, events that played do not reopen, and held keys do nothing while a
+ * dialogue, the meeting, the marker popup or the lose panel holds the hero.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,16 @@
         // scene's scripts run once before a test reads or moves anything.
         Engine.Step(1);
         hero = Find("nhanvat").transform;
+    }
+
+    /// <summary>
+    /// True when an object of that name exists and is active. Objects that are hidden or were
+    /// never made count as not shown, so checks that something stays closed need not care which.
+    /// </summary>
+    bool Shown(string name)
+    {
+        var found = Find(name);
+        return found != null && found.activeSelf;
     }
 
     [Fact]
@@ -46,6 +59,12 @@
         Assert.Equal(0.5f, hero.position.x, 3);
         Assert.Equal(0.5f, hero.position.y, 3);
         Assert.True(hero.localScale.x < 0);
+        // Fifteen frames of Down alone bring y back to 0 and leave x alone. A vertical step does
+        // not turn the hero, so it still faces left.
+        Host.Run("Down 15");
+        Assert.Equal(0.5f, hero.position.x, 3);
+        Assert.Equal(0f, hero.position.y, 3);
+        Assert.True(hero.localScale.x < 0);
         // A second of standing still must stop the run animation and add no step sounds.
         int played = steps.played.Count;
         Host.Run("wait 60");
@@ -57,6 +76,13 @@
         Host.Run("Right 30");
         Assert.Equal(0.5f, hero.position.x, 3);
         Assert.False(animator.GetBool("isRunning"));
+
+        // Giving isMove back makes the same keys work again from where the hero stood: thirty
+        // frames of Left take it from x 0.5 to -0.5 and start the run animation.
+        dichuyen.isMove = true;
+        Host.Run("Left 30");
+        Assert.Equal(-0.5f, hero.position.x, 3);
+        Assert.True(animator.GetBool("isRunning"));
     }
 
     [Fact]
@@ -99,8 +125,15 @@
         Host.Run("Right 70");
         var robbers = hero.GetComponent<dichuyen>().even2;
         Assert.True(robbers.gameObject.activeSelf);
-        Engine.Step(Seconds(3));
+        Assert.False(dichuyen.isMove);
+        // As with the duck, held keys do nothing while the bandits talk. Thirty frames of Right
+        // and two and a half seconds make up the same three seconds as a plain wait.
+        float heldAt = hero.position.x;
+        Host.Run("Right 30");
+        Assert.Equal(heldAt, hero.position.x);
+        Engine.Step(Seconds(2.5f));
         Assert.False(robbers.gameObject.activeSelf);
+        Assert.True(dichuyen.isMove);
         Assert.Equal("Bọn cướp", robbers.txtNameNPC.text);
         Assert.True(Find("sung").activeSelf);
         Assert.True(Find("nextlv").activeSelf);
@@ -108,6 +141,14 @@
         Assert.Null(Find("bandao"));
         Engine.Step(Seconds(6));
         Assert.Null(Find("nextlv"));
+
+        // Crossing the bandit trigger again, back and forth, must not reopen their dialogue, and
+        // the duck's stays shut too.
+        Host.Run("Left 30");
+        Host.Run("Right 30");
+        Assert.False(robbers.gameObject.activeSelf);
+        Assert.False(talk.gameObject.activeSelf);
+        Assert.True(dichuyen.isMove);
     }
 
     [Fact]
@@ -121,8 +162,11 @@
         Assert.True(meeting.gameObject.activeSelf);
         Assert.True(Find("NPC").activeSelf);
         Assert.False(dichuyen.isMove);
-        // After 24 frames the player portrait has moved off its first sprite.
-        Engine.Step(24);
+        // Held keys do nothing while the meeting runs. After these 24 frames the player portrait
+        // has moved off its first sprite.
+        float stoppedAt = hero.position.y;
+        Host.Run("Down 24");
+        Assert.Equal(stoppedAt, hero.position.y);
         Assert.NotEqual(meeting.imgUser.sprite, meeting.sprUser[0]);
         // Seconds(2.5f) is 150 frames, after which check is set and the NPC portrait shows spcDC.
         // Two seconds later the meeting closes, destroys its NPC and gives movement back.
@@ -133,12 +177,37 @@
         Assert.False(meeting.gameObject.activeSelf);
         Assert.Null(Find("NPC"));
         Assert.True(dichuyen.isMove);
+        // Walking up off the spot and back down onto it must not start the meeting again.
+        Host.Run("Up 30");
+        Host.Run("Down 30");
+        Assert.False(meeting.gameObject.activeSelf);
+        Assert.True(dichuyen.isMove);
+    }
+
+    [Fact]
+    public void TheMeetingStaysShutBeforeTheFirstMiniGame()
+    {
+        // Without the first mini-game the same walk down passes the meeting spot. The flag is
+        // cleared outright so the case does not rest on what an earlier load left behind.
+        data.mini1 = false;
+        Map();
+        var meeting = hero.GetComponent<dichuyen>().even3;
+        Host.Run("Down 30");
+        Assert.False(meeting.gameObject.activeSelf);
+        Assert.True(dichuyen.isMove);
+        // The walk was not held up: thirty frames carried the hero one unit down, and the NPC is
+        // still on the map because only the meeting destroys it.
+        Assert.Equal(-1f, hero.position.y, 3);
+        Assert.NotNull(Find("NPC"));
     }
 
     [Fact]
     public void MiniGameTriggersLoadTheShootersAndTheMapComesBackFurtherOn()
     {
         Map();
+        // Neither flag is set before its trigger is reached.
+        Assert.False(data.mini1);
+        Assert.False(data.mini2);
         // From x 5, twenty frames of walking right reach the first mini-game.
         hero.position = new Vector3(5, 0, 0);
         Host.Run("Right 20");
@@ -161,6 +230,9 @@
         Assert.Null(Find("vit"));
         Assert.True(Find("sung").activeSelf);
         Assert.True(Find("objsk4").activeSelf);
+        // The first flag outlived the load, and the second is still unset.
+        Assert.True(data.mini1);
+        Assert.False(data.mini2);
         // Five frames down from y -7 set mini2, and 132 frames later man3 is loaded.
         hero.position = new Vector3(-4.91f, -7, 0);
         Host.Run("Down 5");
@@ -180,12 +252,19 @@
     public void TheDogEndsTheRunAndResetStartsTheMapAgain()
     {
         Map();
+        // A fresh map shows no lose panel.
+        Assert.False(Shown("panelThua"));
         // Walking up 75 frames and waiting four seconds ends the run with the lose panel and
         // frozen movement.
         Host.Run("Up 75");
         Host.Run("wait 240");
         Assert.True(Find("panelThua").activeSelf);
         Assert.False(dichuyen.isMove);
+        // The lost run holds the hero: a second of Down leaves it where the dog caught it.
+        var caughtAt = hero.position;
+        Host.Run("Down 60");
+        Assert.Equal(caughtAt, hero.position);
+        Assert.True(Find("panelThua").activeSelf);
         // Clicking choilai reloads the map. The panel is gone and movement is back, and the old
         // hero is destroyed, so it is found again.
         Host.Run("click choilai");
@@ -199,6 +278,16 @@
     }
 
     [Fact]
+    public void StandingAwayFromTheDogLosesNothing()
+    {
+        Map();
+        // Four seconds at the start, out of the dog's way, bring no lose panel and keep movement.
+        Host.Run("wait 240");
+        Assert.False(Shown("panelThua"));
+        Assert.True(dichuyen.isMove);
+    }
+
+    [Fact]
     public void TheEndSpotShowsTheEndAndItsButtonQuits()
     {
         // The end spot only counts once the second mini-game is done.
@@ -209,6 +298,19 @@
         // Clicking thoat quits, which the engine records in Engine.quit.
         Host.Run("click thoat");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void TheEndSpotStaysShutBeforeTheSecondMiniGame()
+    {
+        // Without the second mini-game the walk down shows no end screen and nothing quits. The
+        // flag is cleared outright, as the meeting case does with the first one.
+        data.mini2 = false;
+        Map();
+        Host.Run("Down 30");
+        Assert.False(Shown("EndGame"));
+        Assert.False(Engine.quit);
+        Assert.True(dichuyen.isMove);
     }
 
     [Fact]
@@ -241,9 +343,15 @@
         Host.Run("click danhdau");
         Assert.Equal("imgEven", Find<Image>("popup").sprite.name);
         Assert.False(dichuyen.isMove);
+        // Keys held under the popup leave the hero at x 0.
+        Host.Run("Right 30");
+        Assert.Equal(0f, hero.position.x, 3);
         Host.Run("click dong");
         Assert.Null(Find("popup"));
         Assert.True(dichuyen.isMove);
+        // Once it is closed the same thirty frames carry the hero to x 1.
+        Host.Run("Right 30");
+        Assert.Equal(1f, hero.position.x, 3);
 
         Assert.True(Find("huongdan").activeSelf);
         Host.Run("click x");
